The upgrade step for the scheduling solution sends four actions, but the result of the first one, which initializes the default configurations, is never written to the upgrade log. The other three results are logged. When that first action goes wrong, the log gives no trace of it. Every step's result should be logged the same way, in the same order as today.

The upgrade method runs four `msdyn_FpsAction` requests one after another. Each differs only in its `Type` value: 4, 507, 508 and 509. Before each request it logs a step name. After the last three it passes the response to `upgradeLogger.LogOutputParameter`. The first response is stored in `response` and then dropped. The header comment even says that only the last three outputs are logged. The initialization step is the one the later steps depend on, so its output matters most when diagnosing a bad upgrade. Leaving it out looks like an oversight that came from copying the block by hand four times, not a deliberate choice.

The cause is structural. Each step is written out as its own block of request, parameter, execute and log calls. One block can drift from the others without anyone noticing, and the first block already has. Adding a single `LogOutputParameter(response)` call would fix today's gap but would keep four copies that can drift again. I'd rather move the shared pattern into one private static method. It takes the service, the logger, the step name and the `Type` value. It logs the name, builds the request, executes it and logs the output. The method body then becomes four calls with the same names and types in the same order, and every step is treated the same way by construction. The method is private, and `RunUpgrade` keeps its explicit interface signature, so nothing outside the class is affected.

Behaviour stays the same apart from the added output. Each `Execute` still finishes before the next request is built, so the schedule board settings step still runs only after the filter settings step has returned. I keep the existing comment about that ordering, reworded to fit the calls. Exceptions from `Execute` are not caught, just as now. If one step throws, the upgrade stops and later steps do not run. The `Type` value is still added as a boxed `int`, so what the action receives does not change. The header comment has to change, because its claim about the last three responses would become false.

Take the first step as an example. Today the log shows "Initialize URS UFX Default Configurations" and then goes straight to "Update URS Filter Settings", with nothing from the Type 4 response in between. With the change, the Type 4 response's output parameters are logged between those two lines. For Type 507, the log looks exactly as it does now: the step name, then the response output.

A test with a fake organization service and a recording logger should check four things. Exactly four requests go out. Their `Type` values are 4, 507, 508 and 509, in that order. Each request is preceded by its step message. `LogOutputParameter` is called four times, each time with the response of the step just executed.

@@ -1,7 +1,7 @@
 /*
  * Upgrade step for the MicrosoftDynamicsScheduling solution. It sends four msdyn_FpsAction
  * requests in a fixed order, and each request differs only in its Type parameter. The output of
- * the last three responses is logged. No plugins are disabled in this script.
+ * every response, including the first, is logged. No plugins are disabled in this script.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -22,39 +22,30 @@
         /// </summary>
         void IUpgradeScript.RunUpgrade(CrmServiceClient organizationService, TraceLogger upgradeLogger, UpgradeUtility upgradeUtility)
 		{
-            upgradeLogger.Log("Initialize URS UFX Default Configurations");
-
-            var req = new OrganizationRequest("msdyn_FpsAction");
-            // Type chooses the operation; the log line above names this step.
-            req.Parameters.Add("Type", 4);
-
-            // This response is kept in a variable but is not passed to LogOutputParameter.
-            var response = organizationService.Execute(req);
-
-            upgradeLogger.Log("Update URS Filter Settings");
-            var req2 = new OrganizationRequest("msdyn_FpsAction");
-            // Each request is a new OrganizationRequest with a single Type parameter.
-            req2.Parameters.Add("Type", 507);
-
-            var response2 = organizationService.Execute(req2);
-            upgradeLogger.LogOutputParameter(response2);
-
-            upgradeLogger.Log("Update URS Schedule Board Settings Records");
-            var req3 = new OrganizationRequest("msdyn_FpsAction");
-            req3.Parameters.Add("Type", 508);
+            ExecuteFpsAction(organizationService, upgradeLogger, "Initialize URS UFX Default Configurations", 4);
+            ExecuteFpsAction(organizationService, upgradeLogger, "Update URS Filter Settings", 507);
 
             // Runs only after the filter settings request has returned, because each Execute call
             // completes before the next one starts.
-            var response3 = organizationService.Execute(req3);
-            upgradeLogger.LogOutputParameter(response3);
+            ExecuteFpsAction(organizationService, upgradeLogger, "Update URS Schedule Board Settings Records", 508);
 
-            upgradeLogger.Log("Update Requirement To Dates");
-            var req4 = new OrganizationRequest("msdyn_FpsAction");
             // This is the last of the four Type values sent in this script.
-            req4.Parameters.Add("Type", 509);
+            ExecuteFpsAction(organizationService, upgradeLogger, "Update Requirement To Dates", 509);
+        }
 
-            var response4 = organizationService.Execute(req4);
-            upgradeLogger.LogOutputParameter(response4);
+        /// <summary>
+        /// Logs the step name, sends one msdyn_FpsAction request with the given Type and logs its output.
+        /// </summary>
+        private static void ExecuteFpsAction(CrmServiceClient organizationService, TraceLogger upgradeLogger, string stepName, int type)
+        {
+            upgradeLogger.Log(stepName);
+
+            // Each request is a new OrganizationRequest with a single Type parameter.
+            var req = new OrganizationRequest("msdyn_FpsAction");
+            req.Parameters.Add("Type", type);
+
+            var response = organizationService.Execute(req);
+            upgradeLogger.LogOutputParameter(response);
         }
 	}
 }
